BoxAppearance treats its background, border and content as a single lot. Applying a fill overwrites all three, setting styles writes all three, passing a render context reaches all three, and the default check only answers for the whole. A caller who wants to refill the background and leave a distinct border fill alone has no way to say so. Let callers choose which of the three parts each of these four operations covers, in any combination. Existing calls must keep compiling and keep covering all three parts in the same order.

The class joins three parts, and the operations I am looking at only know how to address them together. ApplyFill hands one RenderArgs to backHolder, borderHolder and contentHolder in turn. SetStyles assigns BackStyle, BorderStyle and ContentStyle. ApplyAppearance passes its context to back, border and content. IsDefault joins three checks with a logical and. None of them takes anything that narrows the set.

The clearest cost is in ApplyFill, and its own comment admits it: after the call, the border and content fills no longer differ from the background fill. The holders are private fields, so a caller cannot reach past ApplyFill to refill just one of them. Whoever wants a new background under an existing border fill loses the border fill as a side effect.

A concrete case helps. Say the three holders carry fills A, B and C, and the caller wants D behind the box only. Today ApplyFill(D) leaves D, D and D. With a selection of just the back, the holders end as D, B and C. Selecting back and content together gives D, B and D. Calling ApplyFill(D) with no selection still gives D, D and D, because it forwards a selection that covers everything.

I express the selection as a small flags enum, BoxParts, with Back as 1, Border as 2, Content as 4, and All as their union, 7. Flags suit this because the parts are independent and every one of the eight combinations makes sense. Three separate methods such as a fill for the back only, one for the border only and so on would multiply across four operations. Three booleans per call would be hard to read where they are passed, and easy to put in the wrong order.

The enum sits inside BoxAppearance instead of beside it in the namespace. This file imports a long row of namespaces, and a nested type cannot collide with a name from any of them when it is used inside the class. It also says plainly whose parts are meant. The Flags attribute needs the System namespace, which the file does not import yet, so that import comes along. I expect no ambiguity from it, though a build has to confirm that.

Each existing member keeps its signature and forwards to the selective version with All. That way there is one body per operation and the two forms cannot drift apart. Adding an optional parameter to the current methods would look shorter, but it changes their compiled signatures, and for ApplyFill it would break any subclass that overrides the one-argument form. Overloads avoid both problems.

ApplyFill deserves care because it is virtual. I make the selective overload virtual as well, so a subclass with further fills of its own can extend it. A subclass that overrides only the one-argument form keeps working: its call to the base still reaches all three holders. However, a direct call to the selective form does not pass through that override, so any extra work there is skipped. I think that is right, since such an override has no idea what was selected, but whether subclasses like that exist still has to be checked.

For SetStyles, the arguments belonging to parts outside the selection are simply ignored, and I say so in the summary comment. If the styles stand at X1, Y1 and Z1, and the call passes X2, Y2 and Z2 with Back and Border, the result is X2, Y2 and Z1, where today it would be X2, Y2 and Z2. Callers can probably assign the style properties one by one already, but that does not help code which receives the choice of parts as a value and wants to use the same choice for the fill and the styles.

ApplyAppearance follows the same pattern and keeps back, then border, then content among whatever is selected. One detail is worth knowing: the content step goes through ApplyInput, whose cast can throw according to the comment above it. When content is left out, that step does not run, so the cast is not attempted. The full call still makes it, in the same last position, so the comment stays true where it stands.

The default check becomes IsDefaultFor, with IsDefault asking it about All. If only the border carries an override, IsDefault gives false now and still does, while IsDefaultFor with Back and Content gives true. With All, each first operand of the or is false, so the expression reduces to the same three checks in the same order, with the same short circuit. I keep the existing way of asking each part, including the direct Content.IsDefault.

The edge values fall out of the masks. None makes the three void operations do nothing, and makes IsDefaultFor return true, since no selected part can object. Bits beyond 7 match no part and are ignored; I see no reason to throw for them. A null fill is handed on exactly as before to whichever holders are selected, so I add no new rule there. The file's opening comment says that ApplyFill and ApplyAppearance reach all three parts, so it needs a few words about the narrower form.

Tests should pin the default paths first: the short forms of all four operations must match the selective forms given All. After that, I would give each part a distinct fill and style, run the operations for each single part and for one pair, and assert that the unselected parts keep what they had. For the default check, overriding one part at a time and asking about it, about the other two, and about None covers the logic. A small subclass overriding the one-argument ApplyFill should confirm that the base call still fills all three.

@@ -4,9 +4,11 @@
  * through SetStyles, either directly or by mapping a PageState or DisplayMode to the members of
  * the same name in the three style enums, which land in the holders' Style properties. ApplyFill
  * and ApplyAppearance each pass their argument to all three parts in a fixed order: back, then
- * border, then content. The static helpers cast their object arguments to concrete types, so a
- * mismatched argument throws InvalidCastException.
+ * border, then content, or only to the parts named by an extra BoxParts argument. The static
+ * helpers cast their object arguments to concrete types, so a mismatched argument throws
+ * InvalidCastException.
  */
+using System;
 using System.ComponentModel;
 using Widgets2;
 using TrackParts;
@@ -47,6 +49,19 @@
 		private DetailStyle contentHolder;
 
 		/// <summary>
+		/// Selects the parts an operation covers; calls without a selection cover All.
+		/// </summary>
+		[Flags]
+		public enum BoxParts
+		{
+			None = 0,
+			Back = 1,
+			Border = 2,
+			Content = 4,
+			All = Back | Border | Content
+		}
+
+		/// <summary>
 		/// Chains with a null fill and a null final argument.
 		/// </summary>
 		public BoxAppearance(BackStyle backStyle, 
@@ -69,10 +84,18 @@
 			{
 				// True only when all three parts report default, so any single override makes the
 				// whole appearance non-default.
-				return IsDefaultOf(Back) &&
-					IsDefaultOf(Border) &&
-					Content.IsDefault;
-			}
+				return IsDefaultFor(BoxParts.All);
+			}
+		}
+
+		/// <summary>
+		/// True when every selected part reports default, and therefore also for BoxParts.None.
+		/// </summary>
+		public bool IsDefaultFor(BoxParts parts)
+		{
+			return ((parts & BoxParts.Back) == 0 || IsDefaultOf(Back)) &&
+				((parts & BoxParts.Border) == 0 || IsDefaultOf(Border)) &&
+				((parts & BoxParts.Content) == 0 || Content.IsDefault);
 		}
 
 		public RenderArgs GetBackFill()
@@ -86,9 +109,20 @@
 		{
 			// The same fill goes to all three holders, so after this call the border and content
 			// fills no longer differ from the background fill.
-			backHolder.FPJIQV6SJxh(fill);
-			ApplyBorderFill(borderHolder, fill);
-			ApplyContentFill(contentHolder, fill);
+			ApplyFill(fill, BoxParts.All);
+		}
+
+		/// <summary>
+		/// Passes the fill to the selected holders only; the others keep the fill they have.
+		/// </summary>
+		public virtual void ApplyFill(RenderArgs fill, BoxParts parts)
+		{
+			if ((parts & BoxParts.Back) != 0)
+				backHolder.FPJIQV6SJxh(fill);
+			if ((parts & BoxParts.Border) != 0)
+				ApplyBorderFill(borderHolder, fill);
+			if ((parts & BoxParts.Content) != 0)
+				ApplyContentFill(contentHolder, fill);
 		}
 
 		public void SetStyles(BackStyle backStyle, 
@@ -97,9 +131,23 @@
 		{
 			// Writes through the properties, which set each holder's Style rather than replacing
 			// the holders.
-			BackStyle = backStyle;
-			BorderStyle = borderStyle;
-			ContentStyle = contentStyle;
+			SetStyles(backStyle, borderStyle, contentStyle, BoxParts.All);
+		}
+
+		/// <summary>
+		/// Sets the styles of the selected parts only; the arguments for the others are ignored.
+		/// </summary>
+		public void SetStyles(BackStyle backStyle,
+				BorderPart borderStyle,
+				ContentKind contentStyle,
+				BoxParts parts)
+		{
+			if ((parts & BoxParts.Back) != 0)
+				BackStyle = backStyle;
+			if ((parts & BoxParts.Border) != 0)
+				BorderStyle = borderStyle;
+			if ((parts & BoxParts.Content) != 0)
+				ContentStyle = contentStyle;
 		}
 
 		public void ApplyPageState(PageState state)
@@ -262,9 +310,20 @@
 		{
 			// The order is back, border, content. The content step requires content to be a
 			// ContentSettings.ContentStyle, or the cast in ApplyInput throws.
-			back.WpqrTxbxJsJ(context);
-			border.wZrrVeNegkc(context);
-			ApplyInput(content, context);
+			ApplyAppearance(context, BoxParts.All);
+		}
+
+		/// <summary>
+		/// Passes the context to the selected parts only, in the same order.
+		/// </summary>
+		public void ApplyAppearance(RenderContext context, BoxParts parts)
+		{
+			if ((parts & BoxParts.Back) != 0)
+				back.WpqrTxbxJsJ(context);
+			if ((parts & BoxParts.Border) != 0)
+				border.wZrrVeNegkc(context);
+			if ((parts & BoxParts.Content) != 0)
+				ApplyInput(content, context);
 		}
 
 		/// <summary>
